KeychainStore repeats itself where it should state a rule once. Read spells out the same value-less result at each failure exit, and handles an unusable lookup and a locked keychain in two blocks with identical outcomes. It also mixes judging the tool's exit code with decoding its output. Write and Delete each carry their own copy of the three-part quotability check, so the copies could drift apart. We want each rule stated once and Read short enough to follow at a glance. Every status, every returned value and the point at which the lock probe is asked must stay as they are.

Read has many ways to end without a value, and each one builds its SecretRead by hand with a null second argument. Unavailable appears four times, Missing once and Corrupt twice. The only thing that differs between those exits is the status, yet the reader has to check the whole expression each time to be sure of it. One small helper that takes the status and supplies the null puts the difference in plain sight.

The opening of Read has a second repetition. One block rejects an unquotable account or path and an absent keychain file, and the next asks IsLocked; both return Unavailable. They are one rule: if the item cannot be asked about, the answer is Unavailable and not Missing. I can join them into a single condition as long as IsLocked stays last. The || operator stops at the first true operand, so the probe is still not asked for an unquotable account or an absent file. That order matters because SecretVault passes the store's LastProbe on to its own callers, and a probe asked earlier could change what they see. I want the comment to state the order so nobody shuffles the operands later.

The exit code is handled by two consecutive ifs followed by a fall-through into decoding. It is really a three-way choice: zero means there is output to decode, ItemNotFound means Missing, and anything else is Unavailable. A switch expression says exactly that, in the same shape as a table. The timeout or failed-run check stays in front of it as its own if, because its comment explains why an unanswered call must not be read as a missing item, and an exit code probably means little when the run did not complete.

Once the success arm is a single expression, the decoding needs a home of its own. I move it into a static method that takes the output text, trims only the line terminators, treats empty text as Corrupt and then enters the existing try. The strict UTF-8 decoding and the exception filter on FormatException and ArgumentException stay as they are; only the result built in the catch goes through the helper. The method needs nothing from the instance, so static is honest about what it depends on.

Two inputs show that nothing shifts. With a completed run, exit code 0 and output "aGk=\n", the present lines pass both ifs, trim to "aGk=" and return Found with "hi"; the new switch takes the zero arm and the decoder does the same trimming and returns the same result. With exit code 0 and output of just "\n", the trimmed text is empty and both forms return Corrupt with null. A run that ends with ItemNotFound gives Missing both ways, and any other nonzero code falls to the last arm and gives Unavailable.

Write and Delete both make the same check that account, Service and KeychainPath are all quotable, and both answer PathNotQuotable if any is not. I give that check a name next to Quotable and use its negation in both. Not all-of-three is the same as any-one-failing, so for an account containing a double quote both still return PathNotQuotable, just as now.

It is tempting to use the shared check in Read as well, but Read tests only the account and the path, not Service. Using the stricter check there would turn a read with an odd service name into Unavailable, which is a change of behaviour and does not belong here. The same caution keeps me from building one common preflight for all three methods: they answer with different status types, and Write and Delete separate a bad address from other failures where Read does not.

Nothing public changes, so the vault's calls to Read, Write and Delete compile and behave as before. Tests should pin the edges this touches: a probe that counts its calls stays at zero when the account is unquotable or the keychain file is absent, a locked answer gives Unavailable, and each exit code arm gives its status. Empty output and invalid base64 should both give Corrupt, and an unquotable service should still be refused by Write and Delete.

@@ -78,18 +78,19 @@
     internal static bool Quotable(string text) =>
         text.Length > 0 && !text.Any(c => c == '"' || c == '\\' || char.IsControl(c));
 
+    /// <summary>The check Write and Delete share; Read does not test the service.</summary>
+    private bool AddressQuotable(string account) =>
+        Quotable(account) && Quotable(Service) && Quotable(KeychainPath);
+
     public SecretRead Read(string account, TimeSpan? limit = null)
     {
-        // An unusable account or path, or a missing keychain file, is Unavailable rather than
-        // Missing, since the item was never asked about.
-        if (!Quotable(account) || !Quotable(KeychainPath) || !File.Exists(KeychainPath))
-        {
-            return new SecretRead(SecretReadStatus.Unavailable, null);
-        }
-
-        if (IsLocked())
-        {
-            return new SecretRead(SecretReadStatus.Unavailable, null);
+        // An unusable account or path, a missing keychain file or a locked keychain is Unavailable
+        // rather than Missing, since the item was never asked about. IsLocked stays last, so the
+        // probe is asked only when the other checks pass.
+        if (!Quotable(account) || !Quotable(KeychainPath)
+            || !File.Exists(KeychainPath) || IsLocked())
+        {
+            return WithoutValue(SecretReadStatus.Unavailable);
         }
 
         // A caller's limit is used only when it is shorter than ReadLimit: with a 5 s ReadLimit, 2
@@ -107,25 +108,27 @@
             // The call neither answered nor errored, so whether the item exists
             // is UNASKED rather than answered missing — same degradation as an
             // unreachable store.
-            return new SecretRead(SecretReadStatus.Unavailable, null);
-        }
-
-        if (read.ExitCode == ItemNotFound)
-        {
-            return new SecretRead(SecretReadStatus.Missing, null);
-        }
-
-        if (read.ExitCode != 0)
-        {
-            return new SecretRead(SecretReadStatus.Unavailable, null);
-        }
-
+            return WithoutValue(SecretReadStatus.Unavailable);
+        }
+
+        return read.ExitCode switch
+        {
+            0 => Decode(read.Stdout),
+            ItemNotFound => WithoutValue(SecretReadStatus.Missing),
+            _ => WithoutValue(SecretReadStatus.Unavailable),
+        };
+    }
+
+    private static SecretRead WithoutValue(SecretReadStatus status) => new(status, null);
+
+    private static SecretRead Decode(string output)
+    {
         // security(1) writes -w output with a trailing newline. Strip only terminators.
-        var encoded = read.Stdout.TrimEnd('\n', '\r');
+        var encoded = output.TrimEnd('\n', '\r');
         // Exit code 0 with no output is Corrupt, not Missing.
         if (encoded.Length == 0)
         {
-            return new SecretRead(SecretReadStatus.Corrupt, null);
+            return WithoutValue(SecretReadStatus.Corrupt);
         }
 
         try
@@ -139,7 +142,7 @@
         }
         catch (Exception ex) when (ex is FormatException or ArgumentException)
         {
-            return new SecretRead(SecretReadStatus.Corrupt, null);
+            return WithoutValue(SecretReadStatus.Corrupt);
         }
     }
 
@@ -159,7 +162,7 @@
         // Account, service and path must all be quotable, since they are quoted into the command
         // below: an empty string, a double quote, a backslash or any control character such as a
         // tab or newline fails.
-        if (!Quotable(account) || !Quotable(Service) || !Quotable(KeychainPath))
+        if (!AddressQuotable(account))
         {
             return SecretWriteStatus.PathNotQuotable;
         }
@@ -220,7 +223,7 @@
 
     public SecretDeleteStatus Delete(string account)
     {
-        if (!Quotable(account) || !Quotable(Service) || !Quotable(KeychainPath))
+        if (!AddressQuotable(account))
         {
             return SecretDeleteStatus.PathNotQuotable;
         }
